When the client first loads its unbound actions, it leaves out any action that the core reports as removed for the current instance. The create and add events do not apply that rule. They fetch the action from the core and force it into the collection whatever its state. An action that is already gone for this instance can therefore come back through a late or replayed event. The later activate, refresh and reference handling then works on it. Create and add events should apply the same removed-for-this-instance check as the initial load. A skipped event should still count as handled.

AddUnBoundAction builds the client collection from the core's list for the current instance. Inside its loop it asks each IUnBoundAction whether IsRemoved is true for CoreClientContext.Instance.InstanceId and skips the ones that are. So the initial collection never holds an action the core considers removed for this instance. The comment in that loop states it plainly: such actions are left out of the collection.

HandleRequest has two more ways to put actions into the same collection, UnboundActionCreateRequest and UnboundActionAddRequest. Both run the same single statement. It fetches the action from the core with GetUnBoundAction for the instance and the event's ActionId, wraps it in a new UnboundAction owned by m_UAList, and hands it to ForceAdd. Neither case asks IsRemoved. The collection's contents therefore depend on the route an action took to get in. An action removed for this instance is kept out at load time but let in when a create or add event names it.

This is a real inconsistency in the file's own job of mirroring the core. Take action 42, which the core reports as removed for the current instance. After AddUnBoundAction, UnBoundActionMap does not contain 42. If a create or add event for 42 arrives afterwards, which is possible when events are delivered late or replayed, the present lines force 42 into the collection. From then on an activate event finds it and sets it to ACTIVE, an update refreshes it, and it sits among the entries that DeleteUnBoundAction walks. None of that would happen had the same action come through the initial load.

I want both routes to answer one question in one place. I will add a small private method that takes an IUnBoundAction from the core. It returns false without touching the collection when IsRemoved is true for the current instance. Otherwise it builds the UnboundAction with m_UAList as owner, force-adds it, and returns true. AddUnBoundAction's loop then calls it for every action from GetUnBoundActions. A second private method, used by both event cases, fetches the action by ActionId and passes it to the first. If the action is skipped, it writes an info-level line, guarded by IsInfoEnabled like the other info logging in the file, so a skipped event still leaves a trace.

I could paste the IsRemoved check into the two case bodies and leave AddUnBoundAction alone. The create and add cases already repeat one long statement, though. Three copies of the removed-or-not decision would drift the next time the rule changes. Sharing it with the initial load is the point of the fix, because consistency between the two routes is what is broken. I also considered putting the check inside ForceAdd on the collection. That method lives in another class. Its name says it adds unconditionally, and other code probably relies on that. The decision belongs to this class, which knows the instance id.

I keep everything else about the two event cases as it is. The fetch and the add still have no try/catch, so a failed GetUnBoundAction or ForceAdd still propagates out of HandleRequest, as the case comments say today. I also do not guard against GetUnBoundAction returning null. On a null result the IsRemoved call would throw where the UnboundAction constructor probably threw before, so an exception still leaves HandleRequest. I am not adding a separate null path. The new comments in those cases have to keep describing the propagation, since that part stays true.

The return value needs a decision. bRet starts true and only the default branch sets it to false. The comment there says the value tells whether this handler took the event. A create or add event for a removed action is still an event of a type this handler owns. It decided to ignore the event, and no other handler should pick it up. So the skipped case still returns true. The helper returns a bool only so the event path can tell whether to log. HandleRequest does not use it.

I have to look closely at what the shared method does to AddUnBoundAction. Today the loop reads the instance id for each action and calls IsRemoved, then ForceAdd. With the helper the same two calls happen in the same order for each action, so the initial load keeps its behaviour. The return value is discarded there, because skipping silently at load time is what the present code does. I will not add a log line per skipped action during a full reload.

One edge case is an action that is already in the collection when a create or add event arrives for it and the core now reports it removed. The new code skips the add and leaves the existing entry where it is. It does not turn the event into a removal. That is deliberate. Removal has its own events, which detach the action, remove it, and strip its id through DeleteUnBoundAction. Making create or add also remove would fold two event meanings into one. The task asks only that removed actions not be brought in.

Another consequence shows in the example. After a create event for 42 is skipped, an activate event for 42 calls Get on m_UAList and finds nothing. That case has no try/catch, so whatever Get does for a missing id reaches the caller. That is the same result as an activate for 42 today after a plain load, where 42 was never added. The behaviour for an unknown id is unchanged. It now simply also applies to removed ids that come in through events.

For a non-removed action the new lines do exactly what the old ones did. Take action 17, where IsRemoved is false. The create case fetches 17, the helper builds new UnboundAction(ub, m_UAList), ForceAdd puts it in, and HandleRequest returns true, the same as before. The add case gives the same result. The info line written at the start of each case is unchanged. No new log line appears because the helper returned true.

Several comments become false and must be mended. The header comment says create and add fetch the action and force it in. It needs the removed-for-this-instance condition and a note that this matches the initial load. The create case comment says the action is fetched and force-added. The add case comment says it is handled exactly like create. The add case is still handled like create, but both now skip removed actions. The comment in AddUnBoundAction's loop should say that the shared check decides. I will write the new methods' summaries in the same triple-slash style as the rest of the class.

A test should pin down that a create event and an add event for an action whose IsRemoved is true leave UnBoundActionMap without that id, and that HandleRequest still returns true. It should also check that the same events for an action whose IsRemoved is false still put it in the map. A reload through AddUnBoundAction with a mix of removed and live actions should give the same contents as before. A test should also confirm that a create event for an action already present and now reported removed leaves the existing entry alone.

Names other code may use stay as they are. UnBoundActionMap, DeleteUnBoundAction, AddUnBoundAction and the explicit HandleRequest implementation keep their signatures. The new members are private. The log message for a skipped event is new text that no other code depends on. No event type changes its handled or unhandled status.

@@ -3,7 +3,8 @@
  * AddUnBoundAction builds the collection from the core's list for the current instance. It must
  * run before HandleRequest, because every handled event dereferences that collection.
  * HandleRequest routes each event by type: create and add fetch the action from the core and force
- * it in, update refreshes it, and activate and deactivate set its state. Remove and delete detach
+ * it in unless the core reports it as removed for the current instance, the same filter the initial
+ * load applies; update refreshes it, and activate and deactivate set its state. Remove and delete detach
  * and drop the action, then DeleteUnBoundAction strips its id from the references held by the
  * remaining actions.
  */
@@ -124,6 +125,42 @@
         }
 
         /// <summary>
+        /// Force-adds an UnboundAction built from an action reported by the core, unless the core
+        /// reports it as removed for the current instance. Both the initial load and the create and
+        /// add requests go through here, so the collection never gains a removed action by either
+        /// route.
+        /// </summary>
+        /// <param name="ub">Action reported by the core.</param>
+        /// <returns>True if the action was added, false if it was skipped as removed.</returns>
+        private bool ForceAddIfNotRemoved(IUnBoundAction ub)
+        {
+            if (ub.IsRemoved(CoreClientContext.Instance.InstanceId))
+            {
+                return false;
+            }
+
+            this.m_UAList.ForceAdd(new UnboundAction(ub, this.m_UAList));
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the action named by a create or add request from the core and force-adds it,
+        /// unless the core reports it as removed for the current instance.
+        /// </summary>
+        /// <param name="args">Event information from Inoah core.</param>
+        private void AddRequestedUnBoundAction(INCEventArgs args)
+        {
+            IUnBoundAction ub = CoreClientContext.Instance.ClientCore.GetUnBoundAction(CoreClientContext.Instance.InstanceId, args.ActionId);
+            if (!this.ForceAddIfNotRemoved(ub))
+            {
+                if (logger.IsInfoEnabled)
+                {
+                    logger.InfoFormat("{0} for [{1}] ignored: action is removed for this instance.", args.EventType, args.ActionId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds UnboundActions.
         /// </summary>
         public void AddUnBoundAction()
@@ -136,13 +173,8 @@
             foreach(IUnBoundAction ub in actions)
             {
                 // Actions the core reports as removed for this instance are left out of the
-                // collection.
-                if (ub.IsRemoved(CoreClientContext.Instance.InstanceId))
-                {
-                    continue;
-                }
-
-                this.m_UAList.ForceAdd(new UnboundAction(ub, this.m_UAList));
+                // collection by the same check the create and add requests use.
+                this.ForceAddIfNotRemoved(ub);
             }
         }
 
@@ -169,9 +201,11 @@
                         logger.InfoFormat("{0} for [{2}]:[{1}] action.", args.EventType, args.ActionId, args.SessionId);
                     }
 
-                    // Fetches the action from the core by ActionId and force-adds it. This case
-                    // has no try/catch, so a failed fetch or add propagates out of HandleRequest.
-                    this.m_UAList.ForceAdd(new UnboundAction(CoreClientContext.Instance.ClientCore.GetUnBoundAction(CoreClientContext.Instance.InstanceId, args.ActionId), this.m_UAList));
+                    // Fetches the action from the core by ActionId and force-adds it, unless the
+                    // core reports it as removed for this instance, in which case the event is
+                    // logged and ignored but still counts as handled. This case has no try/catch,
+                    // so a failed fetch or add propagates out of HandleRequest.
+                    this.AddRequestedUnBoundAction(args);
                     break;
 
                 // Refreshes an existing UnboundAction.
@@ -230,8 +264,9 @@
                     }
 
                     // Handled exactly like the create request: the action is fetched from the core
-                    // and force-added, with no exception handling.
-                    this.m_UAList.ForceAdd(new UnboundAction(CoreClientContext.Instance.ClientCore.GetUnBoundAction(CoreClientContext.Instance.InstanceId, args.ActionId), this.m_UAList));
+                    // and force-added unless reported as removed for this instance, with no
+                    // exception handling.
+                    this.AddRequestedUnBoundAction(args);
                     break;
 
                 // Deletes UnboundAction.
